A space-center building keeps a season countdown, but its state object only stores that number. Whoever starts an upgrade or passes a season has to set the state, index and countdown by hand and know when the level goes up, so the three can easily disagree.

The building state should be able to start construction or an upgrade itself, count seasons down and reach the next level when they run out, telling the caller when that happens. Starting should be refused during ongoing work, at level 2, or for under one season. Existing setters, queries, display texts and saved data must stay as they are.

The class comment states the gap itself: a season countdown is kept, but the class only stores and saves it. State, index and countdown describe one process, a building on its way from one level to the next, yet the only operations offered are setters that jump straight to a result. SetStateNotConstructed, SetStateOne and SetStateTwo each pass NormalState with 0, 1 or 2. None of them expresses "work begins now" or "a season has gone by".

The consequence is that the rules of the process live with the callers. I know that the player code assigns SpaceCenterBuildingsState and SeasonsRemainingBeforeMovingToNextState directly, and that the world map code reads the countdown to say how many seasons are left. For that to work, every writer has to know that the index keeps its old value during work, that it rises by one at the end, and that the countdown belongs to the same step. Nothing in this class holds those rules together.

I want two operations. StartWorkTowardsNextState takes the number of seasons, switches the state to InConstructionOrUpgrading, leaves the index alone and sets the countdown. AdvanceOneSeason takes one season off and, when the last one is used up, moves the building to the normal state at the next index. It returns true only on the call that finishes the work, because a caller probably wants to announce a completed building once and should not have to compare the state before and after.

Take a building at level 1 whose upgrade needs 2 seasons. Today a caller sets the state to InConstructionOrUpgrading, keeps index 1 and writes 2 into the countdown; after that the class never moves it, and the caller must later write NormalState and index 2 itself. With the new operations, starting with 2 gives index 1, countdown 2 and the text "Upgrading". The first season returns false and leaves 1. The second returns true and leaves the normal state, index 2, countdown 0 and the text "2". A third season returns false and changes nothing.

First construction follows the same path with no separate rule. A building at NormalState and index 0, started with 1 season, reads as "Building" and answers true to IsUnderConstruction. One season later it is at NormalState and index 1, and HasBeenConstructed becomes true. One pair of methods therefore covers construction and upgrading, which matches the enum using a single value for both.

Starting has to be refused where it makes no sense. The header gives 1 and 2 as the built levels, so at index 2 there is no next level, and during work a second start would silently overwrite the countdown. I throw InvalidOperationException in both cases and put the building type, state and index in the message. CanStartWorkTowardsNextState exposes the same condition, so a menu can ask first and never has to catch anything. A season count below 1 is a bad argument, so it gets ArgumentOutOfRangeException, and it is checked before any field changes.

The countdown at 0 while work is in progress deserves care. It can arise because InConstructionOrUpgrading has the value 0, so an object with default fields already reads as being under construction with nothing left to wait for. A saved game could probably hold the same combination if a caller counts to 0 and completes later. I let the next season finish such work. Returning false would leave the building stuck forever, and counting below 0 would be worse. The comparison is therefore whether more than one season remains; everything else finishes. The method comment states this, since it also means a default object becomes level 1 on its first season.

An object could also be in progress at index 2, because the public fields and the general setter accept any combination. Adding one blindly would give index 3, which the class does not describe. I cap the result with Math.Min at the highest level, so such a building simply returns to normal at 2. This is cheap protection for states that StartWorkTowardsNextState itself can never produce.

The tempting alternative is to make the existing setters clear the countdown, so that a normal building never carries a stale number. I decide against it. Callers assign the countdown on their own today, and I would have to check the order in which they do that before a setter could safely wipe it. The new code does not need it either: AdvanceOneSeason looks at the state first and ignores the countdown in the normal state, and starting work always overwrites it. I document on the field that it has meaning only during work.

Another option is to turn the fields into properties that enforce the rules on assignment. That would reject or alter intermediate combinations that callers pass through when they write one field after another, which is exactly what must keep working. Explicit operations beside the public fields let callers move over one at a time, and code that keeps writing the fields itself sees no difference.

The queries need a small completion. IsUnderConstruction covers only index 0, so there is no direct way to ask whether a building is being upgraded, and the display method spells that out with a nested comparison. I add IsWorkInProgress for the shared condition and IsBeingUpgraded for a nonzero index, and build IsUnderConstruction on the former. The display method can then use the two queries. At index 0 it still gives "Building" and at any other index "Upgrading", which is why IsBeingUpgraded compares with not equal and not with greater than.

The literal 0, 1 and 2 now gain a second set of readers, since the start condition and the cap both depend on the highest level. I name the three index numbers as constants and use them in the setters and queries as well, so the upper limit is stated once. The values are identical, so ConstructionHasNotBegunYet, IsUnderConstruction and HasBeenConstructed answer as they do today. The world map code passes the index on for cost lookups, and it keeps receiving the same number throughout the work.

Saved data needs no change. The four stored fields remain the same four, no enum name changes, and the new operations only produce combinations of state, index and countdown that the format already carries. A game saved halfway through an upgrade continues from its stored countdown. The header comment does become false, though, so it has to describe who sets the countdown and who runs it down, and say that the SetState methods leave it alone.

Tests should pin the two full paths, 0 to 1 and 1 to 2, including that true is returned exactly once and that the index does not move early. They should check that a refused start leaves all fields untouched, for ongoing work, for index 2 and for 0 seasons. Work with countdown 0 should finish on the next season, in-progress work at index 2 should end at 2, and a normal building with a leftover countdown of 3 should keep all its values when a season passes. Finally, "Building" and "Upgrading" should still appear at indexes 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Tracks one space-center building's progress as a state, either in construction/upgrading or
  * normal, plus an index number where 0 means not yet built and 1 or 2 a built level. A season
- * countdown is also kept, but this class only stores and saves it. Setters fix state and index
- * together, the query methods read them, and SaveData/LoadData round-trip all four fields as XML
- * attributes.
+ * countdown is also kept: StartWorkTowardsNextState sets it, and AdvanceOneSeason runs it down and
+ * moves the building to its next level when it ends. The SetState methods fix state and index
+ * together and leave the countdown alone, the query methods read state and index, and
+ * SaveData/LoadData round-trip all four fields as XML attributes.
  */
 using System;
 using System.Xml;
@@ -17,12 +18,24 @@
     public enum SpaceCenterBuildingStateT { InConstructionOrUpgrading = 0,
                                             NormalState = 1  };
 
+    /// <summary>
+    /// Index numbers a building goes through. While work is in progress the index still holds the
+    /// level the building had when that work started.
+    /// </summary>
+    public const int NotConstructedIndexNumber = 0;
+    public const int FirstLevelIndexNumber     = 1;
+    public const int HighestLevelIndexNumber   = 2;
+
     
     
     
     public SpaceComplexDataManager.SpaceCenterBuildingsType SpaceCenterBuildingType;
     public SpaceCenterBuildingStateT SpaceCenterBuildingsState;
     public int CurrentStateIndexNumber;
+    /// <summary>
+    /// Has a meaning only while work is in progress. In the normal state it can hold a leftover
+    /// value, since the SetState methods do not touch it.
+    /// </summary>
     public int SeasonsRemainingBeforeMovingToNextState;
 
 
@@ -52,16 +65,13 @@
         {
             strVal = CurrentStateIndexNumber.ToString();
         }
-        else if ( SpaceCenterBuildingsState == SpaceCenterBuildingStateT.InConstructionOrUpgrading )
-        {
-            if ( CurrentStateIndexNumber == 0 )
-            {
-                strVal = "Building";
-            }
-            else
-            {
-                strVal = "Upgrading";
-            }
+        else if ( IsUnderConstruction() )
+        {
+            strVal = "Building";
+        }
+        else if ( IsBeingUpgraded() )
+        {
+            strVal = "Upgrading";
         }
 
         return strVal;
@@ -83,37 +93,111 @@
     /// </summary>
     public void SetStateNotConstructed()
     {
-        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState, 0 );
+        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState, NotConstructedIndexNumber );
     }
 
 
 
     public void SetStateOne()
     {
-        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState, 1 );
+        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState, FirstLevelIndexNumber );
     }
 
 
 
     public void SetStateTwo()
     {
-        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState, 2 );
-    }
-
-
-    
+        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState, HighestLevelIndexNumber );
+    }
+
+
+    
+    /// <summary>
+    /// Starts construction at index 0, or an upgrade at a built level below the highest. The index
+    /// keeps its value until the work is finished.
+    /// </summary>
+    public void StartWorkTowardsNextState( int numSeasonsNeeded )
+    {
+        if ( numSeasonsNeeded < 1 )
+        {
+            throw new ArgumentOutOfRangeException( "numSeasonsNeeded" );
+        }
+
+        if ( !CanStartWorkTowardsNextState() )
+        {
+            throw new InvalidOperationException(
+                string.Format( "{0} cannot start work in state {1} at index {2}.",
+                               SpaceCenterBuildingType, SpaceCenterBuildingsState, CurrentStateIndexNumber ) );
+        }
+
+        SpaceCenterBuildingsState = SpaceCenterBuildingStateT.InConstructionOrUpgrading;
+        SeasonsRemainingBeforeMovingToNextState = numSeasonsNeeded;
+    }
+
+
+
+    /// <summary>
+    /// Counts one season off the work in progress and returns true when that season finishes it.
+    /// In the normal state nothing changes and the result is false. Work whose countdown is already
+    /// at 0 finishes on the next call, which includes an object left with default fields.
+    /// </summary>
+    public bool AdvanceOneSeason()
+    {
+        if ( !IsWorkInProgress() )
+        {
+            return false;
+        }
+
+        if ( SeasonsRemainingBeforeMovingToNextState > 1 )
+        {
+            SeasonsRemainingBeforeMovingToNextState--;
+            return false;
+        }
+
+        SetStateAndCurrentStateIndexNumber( SpaceCenterBuildingStateT.NormalState,
+                                            Math.Min( CurrentStateIndexNumber + 1, HighestLevelIndexNumber ) );
+        SeasonsRemainingBeforeMovingToNextState = 0;
+        return true;
+    }
+
+
+
     public bool ConstructionHasNotBegunYet()
     {
         return (     SpaceCenterBuildingsState == SpaceCenterBuildingStateT.NormalState
-                  && CurrentStateIndexNumber   == 0 );
+                  && CurrentStateIndexNumber   == NotConstructedIndexNumber );
     }
     
     
     
     public bool IsUnderConstruction()
     {
-        return (    ( SpaceCenterBuildingsState == SpaceCenterBuildingStateT.InConstructionOrUpgrading )
-                 && ( this.CurrentStateIndexNumber == 0 ) );
+        return ( IsWorkInProgress() && CurrentStateIndexNumber == NotConstructedIndexNumber );
+    }
+
+
+
+    public bool IsBeingUpgraded()
+    {
+        return ( IsWorkInProgress() && CurrentStateIndexNumber != NotConstructedIndexNumber );
+    }
+
+
+
+    /// <summary>
+    /// True for a first construction and for an upgrade alike.
+    /// </summary>
+    public bool IsWorkInProgress()
+    {
+        return ( SpaceCenterBuildingsState == SpaceCenterBuildingStateT.InConstructionOrUpgrading );
+    }
+
+
+
+    public bool CanStartWorkTowardsNextState()
+    {
+        return (    SpaceCenterBuildingsState == SpaceCenterBuildingStateT.NormalState
+                 && CurrentStateIndexNumber < HighestLevelIndexNumber );
     }
     
     
@@ -124,7 +208,7 @@
     /// </summary>
     public bool HasBeenConstructed()
     {
-        return ( CurrentStateIndexNumber >= 1 );
+        return ( CurrentStateIndexNumber >= FirstLevelIndexNumber );
     }
 
 
